The device list file does not reliably survive a restart. A device key that contains '=' is saved as a line with two '=' signs, and loading skips such lines, so the device loses its name. A key containing a line break is written across two lines, and the second half is read back as a different key that inherits the name. Worse, one duplicated key in the file makes loading throw, so the auto-config listener never starts. Every stored assignment should load back as it was saved, and a damaged file should not stop the listener.

LoadDeviceList reads the map back line by line and splits each line on '='. It keeps a line only if the split gives exactly two parts, then calls _deviceList.Add with the parts. SaveDeviceList writes each entry as key + "=" + name. The key is the second ';' field of whatever a device sent, and Run stores it unchanged. So save and load only agree when the key contains no '=' and no line break. Nothing checks either.

Take a key "ab=cd" that is first assigned eJS131. The file gets the line "ab=cd=eJS131". After a restart, Split('=') gives three parts and the line is skipped. The key is gone from the map, eJS131 counts as free, and another device can take it. The original device then gets a new name the next time it joins. With a key "ab\ncd", the writer produces two lines, "ab" and "cd=eJS131". Loading skips the first line and maps "cd" to eJS131, so a device whose key really is "cd" would inherit the name.

The duplicate case is worse. If the file holds "x=eJS130" and "x=eJS131", for example after a hand edit, _deviceList.Add throws an ArgumentException. That happens inside LoadDeviceList, which the constructor calls before _thread.Start(). So the constructor fails and no listener runs at all.

For '=' I change how lines are parsed rather than how they are written. The stored format stays "key=name", so existing files still load. Generated names have the form eJS followed by a number and never contain '='. Splitting at the last '=' therefore recovers any key, including one that contains '='. Lines with no '=' are still skipped. Lines that used to parse, with exactly one '=', give the same key and name as before. "a=" still yields an empty name and "=x" still yields an empty key, as Split did.

A line break cannot be handled the same way without changing the file format. Escaping would be a format change that existing files and any other reader of the file would have to follow. So Run refuses such keys: it logs the sender and continues without assigning or sending a name. I put the check before the lock, and only when teile.Length > 1. A packet with no ';' still reaches teile[1] inside the lock, throws, and gets logged by the catch exactly as today, and the comment there stays true.

For duplicates I keep the first name read and log the key instead of throwing. The first entry is what a dictionary would have held if Add had not thrown, and the log makes the damaged line visible. The skipped line does not feed into the _currentDevice bookkeeping, because the check comes before that parsing.

The comment above the split describes the old rule about "exactly one '='" and the throwing duplicate, and the header comment says nothing about line-break keys. The comment above the split needs rewording so it states the last-'=' split and the logged duplicates, and the header comment needs to state the refused line-break keys.

A test should pin down four things. A key with '=' is saved, reloaded and maps to the same eJS name. A file with a duplicated key constructs fine and keeps the first name. A packet whose second field contains "\n" gets no reply and leaves the map untouched. A normal "ap;device1" packet behaves as before.

@@ -2,7 +2,8 @@
  * Runs a background thread that listens for UDP broadcasts from devices joining the network and
  * gives each one a name. A packet is a UTF-16 string split on ';': the first field must match one
  * of the configured access points (or the list must contain "*"), and the second field keys a
- * persistent map from device key to name. Unknown keys get the lowest free name of the form eJS
+ * persistent map from device key to name. Keys containing a line break are refused, because the
+ * map is stored one entry per line. Unknown keys get the lowest free name of the form eJS
  * followed by a number, and the map is rewritten to disk. The name is then sent back to the sender
  * on port 9095, and the login callback receives the name and the sender's address.
  */
@@ -89,17 +90,28 @@
                 var zeile = configFile.ReadLine();
                 if (zeile == null) continue;
                 
-                // Each line has the form key=name; lines without exactly one '=' are skipped. A
-                // duplicate key makes Add throw.
-                var array = zeile.Split('=');
-                if (array.Length != 2)
+                // Each line has the form key=name. Names never contain '=', so the line is split
+                // at the last '=' and keys that contain '=' themselves load back unchanged. Lines
+                // without '=' are skipped.
+                var trenner = zeile.LastIndexOf('=');
+                if (trenner < 0)
                     continue;
 
-                _deviceList.Add(array[0], array[1]);
+                var key = zeile.Substring(0, trenner);
+                var name = zeile.Substring(trenner + 1);
+
+                // A duplicate key keeps the name read first instead of aborting the whole load.
+                if (_deviceList.ContainsKey(key))
+                {
+                    loggingAction.Invoke("Duplicate device key in " + _autoconfigfile + ": " + key);
+                    continue;
+                }
+
+                _deviceList.Add(key, name);
                 int id;
                 // The eJS prefix is stripped before parsing, so "eJS135" moves _currentDevice to
                 // 136 when it is not already higher.
-                var deviceId = array[1].StartsWith("eJS") ? array[1].Substring(3) : array[1];
+                var deviceId = name.StartsWith("eJS") ? name.Substring(3) : name;
                 if (int.TryParse(deviceId, out id))
                 {
                     if (_currentDevice <= id)
@@ -173,6 +185,14 @@
                         loggingAction.Invoke("* => Accept any Access Points");
                     }
 
+
+                    // Keys are stored one per line, so a key with a line break could not be read
+                    // back under the same name after a restart.
+                    if (teile.Length > 1 && teile[1].IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    {
+                        loggingAction.Invoke("Device key with line break rejected from: " + remoteIPEndPoint);
+                        continue;
+                    }
 
                     string deviceid;
                     // A packet with no ';' makes teile[1] throw here; the catch logs it and the
